When paying a cheque or voucher, any failure while updating the customer's account statement note is silently discarded. The entry shows as paid, but the statement can still say "ÖDENMEDİ" and leave no trace. The failure should be recorded with the entry's ID and amount.

In btnPay_Click, both the cheque branch and the voucher branch first mark the entry paid through its provider. They then run a try block that looks up the linked sale, loads the customer's statement rows and rewrites the matching note. Both try blocks end in `catch (Exception) { }`. Right after that comes LoadData and the "Ödemesi Başarıyla Yapıldı" message. Any exception in that block is dropped without a word. That includes a provider failure, a row whose AccAmount or AccRecDate is DBNull (Convert.ToDecimal and Convert.ToDateTime throw on it), or a failed UpdateC1AccountingStatementAccPaymentNote. Afterwards nobody can tell why a statement still shows the unpaid note while the grid shows "Ödendi".

I want to keep the current behaviour. The payment flag is already saved, and the success message and reload should still follow, so rethrowing or showing an error box would change what the user sees. The smallest useful step is to name the exception and write it through System.Diagnostics.Trace.TraceError. That is in the standard library and needs no new dependency. I use the fully qualified name, the same way the file already spells out AccountingProject.Facade calls, so no using directive is needed. The trace line carries the entry ID and CVAmount, which are in scope in both branches. SalesEntities is declared inside the try block, so it cannot be logged there. ex.ToString() gives the type, the message and the stack trace together.

Both catch blocks have to change, and each message says whether a cheque or a voucher was involved, so the two paths can be told apart. The comment above the cheque update still holds: a statement failure does not undo the paid flag. I add a short comment in each catch to say why it traces instead of rethrowing. A test should make the statement provider throw and check three things: one error trace entry is written, the entry stays paid, and the success message still appears.

Take cheque ID 12 with CVAmount 1500.00 and a statement row whose AccRecDate is DBNull. Today the InvalidCastException vanishes and nothing is written anywhere. With the change, one TraceError line is written. It names the cheque, ID 12, the amount 1500.00 as formatted by the current culture, and the InvalidCastException with its stack. If the statement update succeeds, nothing new is written in either case.

@@ -283,7 +283,12 @@
                             }
                         }
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        // The cheque stays marked paid; the failed statement note update is traced with
+                        // the cheque ID and amount so the unchanged note can be found later.
+                        System.Diagnostics.Trace.TraceError("AccountingChequeList: cheque statement note update failed (ID=" + ID + ", amount=" + CVAmount + "): " + ex.ToString());
+                    }
                     LoadData();
                     accmsgbox = new AccountingMsgBox("", "Çekin Ödemesi Başarıyla Yapıldı.", Enums.MessageMode.info.ToString());
                     accmsgbox.ShowDialog();
@@ -330,7 +335,12 @@
                             }
                         }
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        // The voucher stays marked paid; the failed statement note update is traced with
+                        // the voucher ID and amount so the unchanged note can be found later.
+                        System.Diagnostics.Trace.TraceError("AccountingChequeList: voucher statement note update failed (ID=" + ID + ", amount=" + CVAmount + "): " + ex.ToString());
+                    }
                     LoadData();
                     accmsgbox = new AccountingMsgBox("", "Senetin Ödemesi Başarıyla Yapıldı.", Enums.MessageMode.info.ToString());
                     accmsgbox.ShowDialog();
